GetBytes in the key activity label table does more allocating and copying than the data needs. It gathers the record in a byte list that starts empty, grows repeatedly as key codes, macros and labels arrive, and is then copied whole once more for the return value. For tables with many activities this means several discarded buffers per record sent. Serializing should allocate the output once, at its exact length, and copy each byte into it once. The bytes produced must stay identical, including the partial output when an array is missing.

GetBytes appends everything to a List of byte created without a capacity: the count byte, the key codes, each macro's bytes, the font byte and each label's bytes. It then calls ToArray. Two costs come from that shape. The list has to replace its backing array whenever it fills up, carrying over everything gathered so far, and ToArray copies the complete content again into the array that is actually returned. Neither step contributes anything to the record.

A small table already shows it. Take two activities with two key codes, macros of 3 bytes each and labels of 4 and 5 bytes. The result is 1 + 2 + 6 + 1 + 9 = 19 bytes. With the list's usual growth by doubling from four, the backing array goes through 4, 8, 16 and 32 bytes, and moves 3, 6 and 14 bytes over at the three regrowths. That is 23 bytes moved only because of growth, plus 19 appended and 19 more in ToArray, so 61 byte copies for a 19-byte record. The count is a byte, so a table can reach 255 activities, where the regrowths cover far more data.

The underlying cause is that the total length is not known when the first byte is stored. The macros and labels each hand back their own bytes, though, so the lengths become known as soon as those calls have been made. I can therefore hold on to the pieces, add up their lengths, allocate the result once and copy each piece into its place. For the example that means seven pieces, one 19-byte result and 19 bytes copied into it. The list of pieces still costs an allocation, but it holds references only, and its capacity follows directly from the count: three fixed pieces plus two per activity, which is 7 here and 513 at the maximum.

The tempting smaller step is to give the byte list an initial capacity taken from the Size property. I prefer not to. It would still leave the final ToArray copy, and it would ask every macro and label for its size before asking for its bytes, which may be cheap or may be nearly as much work again. It would also be only as good as the agreement between the reported sizes and the real bytes. Summing the lengths of the arrays that are really going to be written cannot disagree with the output.

The empty table deserves separate treatment. With a count of zero, the present code writes just the count byte and the font byte, because both conditional blocks are skipped. Collecting pieces for two bytes would be more work than today, so I return a two-byte array directly in that case. For a font value of 1, that gives 0 and 1 both before and after. Once that case has left the method, the two checks for a nonzero count further down have nothing left to decide, so the key codes, macros and labels can be handled without them.

The partial result is the behaviour most easily lost here. Today any exception is swallowed and the bytes added so far are returned. Suppose the count is 1, there is one key code and one 3-byte macro, and Labels is null. The loop over the labels throws, and the caller receives 1 + 1 + 3 + 1 = 6 bytes, ending in the font byte. With collected pieces, the exception stops the collecting at exactly the same point, and the join runs after the catch over whatever was collected, so the same 6 bytes come back.

A null piece needs the same care. AddRange throws when it is given null, so null KeyCodes with a nonzero count currently yields only the count byte. In the new helper I read the length of the piece before storing it. A null piece therefore throws with the total and the list both untouched, and the join never meets it. The count byte alone is still returned.

Array lengths that do not match the count also keep their present effect. The loops run over whatever Macros and Labels contain, not up to the count, and KeyCodes is written in full. I leave that as it is, since the count only sets the initial capacity of the list of pieces, which can grow if there happen to be more.

One assumption needs checking. Holding the arrays until the end relies on each macro and label returning a byte array of its own, not a shared buffer that the next call overwrites. That is probably so, but it is worth confirming, because today each array is copied immediately. The comment above the method should also speak of collected parts and the single join, since bytes are no longer appended one piece at a time.

Tests should pin the output, not the allocations. I would compare the full byte sequence for an empty table, for the two-activity example and for a table of 255 entries. Then I would check the shortened results for null KeyCodes, null Macros and null Labels, and for a null entry in the middle of the labels, where the earlier labels must still appear.

@@ -56,34 +56,35 @@
 
         /// <summary>
         /// The font byte sits between the macros and the labels, so Load must read in this same
-        /// order. A null array with a nonzero count throws, and only the bytes added so far are
-        /// returned.
+        /// order. A null array with a nonzero count throws, and only the parts collected so far are
+        /// returned. The parts are joined once, into an array of exactly their total length.
         /// </summary>
         public byte[] GetBytes()
         {
-            List<byte> bytes = new List<byte>();
+            if (NumberOfActivies == 0)
+            {
+                return new byte[] { NumberOfActivies, (byte)FontType };
+            }
+
+            // Count byte, key codes and font byte, plus one part per macro and one per label.
+            List<byte[]> parts = new List<byte[]>(3 + 2 * NumberOfActivies);
+            int length = 0;
 
             try
             {
-                bytes.Add(NumberOfActivies);
+                AddPart(parts, new byte[] { NumberOfActivies }, ref length);
                 
-                if (NumberOfActivies > 0)
+                AddPart(parts, KeyCodes, ref length);
+                foreach (KeyMacro macro in Macros)
                 {
-                    bytes.AddRange(KeyCodes);
-                    foreach (KeyMacro macro in Macros)
-                    {
-                        bytes.AddRange(macro.GetBytes());
-                    }
+                    AddPart(parts, macro.GetBytes(), ref length);
                 }
 
-                bytes.Add((byte)FontType);
+                AddPart(parts, new byte[] { (byte)FontType }, ref length);
 
-                if (NumberOfActivies > 0)
+                foreach (LABEL label in Labels)
                 {
-                    foreach (LABEL label in Labels)
-                    {
-                        bytes.AddRange(label.GetBytes());
-                    }
+                    AddPart(parts, label.GetBytes(), ref length);
                 }
             }
             catch (Exception)
@@ -91,7 +92,25 @@
 
             }
 
-            return bytes.ToArray();
+            // After a failure this joins the parts collected before it.
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects one part and counts its bytes. A null part throws before anything is recorded.
+        /// </summary>
+        private static void AddPart(List<byte[]> parts, byte[] part, ref int length)
+        {
+            length += part.Length;
+            parts.Add(part);
         }
 
         /// <summary>
